An owner combo can hold several entries that look exactly alike. Two contributors with the same name show the same text and icon, and a contributor may also be named like one of the placeholders, so the user cannot tell whom they pick. Given all entries of one combo, it should be possible to have each contributor whose name is not unique there, ignoring case, also show their user ID. Areas, placeholders and unique names keep today's text, and so does every combo that does not ask for this. Asking again after the entries change should bring the texts up to date.

DisplayName today is nothing more than Name passed through LabelUtil.PreserveAcceleratorCharacter. The entry also knows its UserID, but that value never reaches the displayed text. Names of people are not unique, while user IDs are meant to be, so the one piece of data that could separate two namesakes is present and unused. That is the whole cause of the problem.

The collision is not limited to two people. A contributor can be named with the very text that a placeholder carries, and the header comment already says that placeholders are recognized by comparing Name with localized text. The program tells these cases apart through IsSpecial, but the user has no such help, because both entries show the same words. I want the new behaviour to cover this case as well as the plain case of two namesakes.

The simplest answer is to append the ID for every contributor, always. I reject it because it changes the text of every combo, including the many where all names are distinct and the ID is only noise. Existing callers should see exactly the text they see now unless they ask for something else, so the extra text has to be opt-in and limited to the entries that need it.

A single entry cannot know that it is ambiguous, since that depends on its neighbours. The decision therefore needs the complete set of entries. I put it in a static method on UserData, MarkAmbiguousNames, which takes the entries of one combo and sets a flag, ShowUserID, on each. DisplayName then only reads the flag. The flag gets a private setter like the properties beside it, which keeps one place in charge of the rule and prevents a placeholder from being told to show an ID it does not have.

I consider a constructor argument that turns the ID on for a single new entry, but it would fight with the method: marking the list would overwrite the choice, or else would have to remember who made it. A caller that adds a picked contributor can add it to the collection and mark the collection again, which also updates the older namesake that has just become ambiguous.

Which entries may show an ID deserves its own small property, CanShowUserID. It requires that the entry is not special, that its Type is OwnerType.CONTRIBUTOR, and that both Name and UserID are usable. The IsSpecial check matters because AnyUser and the other contributor-like placeholders probably share that same type. An area that shares its name with a person still counts as a namesake, so the person gets an ID and the area keeps its plain name.

Take two contributors, both named Anna Lee, with the IDs alee and anna_lee. Under the present lines both have a DisplayName built from Anna Lee alone, so the two rows are identical. After marking, the name count for Anna Lee is 2, both flags are true, and the texts handed to the label helper are Anna Lee (alee) and Anna Lee (anna_lee). A third contributor, Ben Ode with the ID bode, has a count of 1, so his flag stays false and his text is still Ben Ode.

The second ID in that example shows why the order of operations matters. User IDs often contain an underscore, which is the accelerator character in WPF labels, and PreserveAcceleratorCharacter presumably exists to keep it visible. If I escaped the name first and appended the raw ID, the underscore in anna_lee could be swallowed. So I join name and ID first and pass the combined text through the helper once. Name itself is not touched, which the Is checks still depend on.

I compare names with StringComparer.CurrentCultureIgnoreCase. An exact comparison would treat Anna Lee and anna lee as distinct, yet on a combo row those two are easily mistaken for each other, which is the very confusion I want to remove. The cost is an occasional ID where a careful reader could have managed without one, and that is harmless. The current culture fits because this is about text that a person reads, not about a stored key.

A Dictionary does not accept a null key, and a contributor record might arrive without a name. CountNames skips such entries, and CanShowUserID returns false for them before the count is looked up, so the lookup never meets a key that was not counted. Their text goes through the same path as it does now. I do not invent a substitute label for them, since that is a different question.

The parameter is an ICollection rather than an IEnumerable on purpose. The method walks the entries twice, first to count and then to set the flag. The static accessors hand out a new instance each time, and a lazily evaluated sequence could likewise produce fresh objects on every pass, so the flags would land on objects that nobody shows. A real collection gives the same instances both times. RepositoryInfo keeps its Users as a List of UserData that starts with AnyUser and CurrentUserNode, so it can be passed as it is.

The flag is assigned in both directions rather than only switched on. If one Anna Lee leaves the collection and it is marked again, the remaining one has a count of 1 and returns to her plain name. What the method does not do is tell a combo that is already on screen that DisplayName has changed. Whether ComboData offers a notification still has to be checked, so I state in the comment that marking should happen before the combo reads the text.

One case gains nothing: if the same contributor is in the collection twice, both rows show the same name and the same ID. They do stand for the same person, so either choice is right, and removing duplicates is the job of whoever fills the list. I leave that alone rather than add a second rule about identity.

Tests should pin down that unmarked entries show what they show today, that both namesakes gain their IDs while a unique neighbour does not, and that names differing only in case count as equal. They should also cover a contributor named like the AnyUser entry, where only the contributor changes and IsAnyUser still answers true for the placeholder. An area sharing a person's name, an entry without a user ID, an ID with an underscore, and a second marking after a namesake is removed complete the set.

@@ -5,8 +5,12 @@
  * set. They are recognized by comparing Name with the same localized resource text. Each static
  * accessor returns a new instance, so callers should test the Is properties rather than compare
  * references.
+ *
+ * Different entries may carry the same Name. MarkAmbiguousNames looks at all entries of one combo
+ * and makes each contributor whose name is not unique there show its user ID in DisplayName too.
  */
 using System;
+using System.Collections.Generic;
 
 using com.ibm.team.scm.ui.resources;
 using com.ibm.team.foundation.ui.labels;
@@ -31,6 +35,16 @@
         public string UserID { get; private set; }
         public bool IsSpecial { get; private set; }
         public OwnerType Type { get; private set; }
+        /// <summary>
+        /// True when DisplayName carries the user ID after the name. It stays off until
+        /// MarkAmbiguousNames finds another entry with the same name.
+        /// </summary>
+        public bool ShowUserID { get; private set; }
+        /// <summary>
+        /// Layout of an ambiguous contributor: the name, then the user ID. It holds no words, so it
+        /// needs no translation.
+        /// </summary>
+        private const string NAME_WITH_USER_ID = "{0} ({1})";
 
         public UserData(ContributorDTO user) : this(user.ItemId, user.Name, user.UserId, OwnerType.CONTRIBUTOR) { }
 
@@ -63,12 +77,52 @@
         }
 
         /// <summary>
+        /// Counts how many entries carry each name. Names that differ only in case are counted
+        /// together, because they are easily mistaken for each other in a combo.
+        /// </summary>
+        private static Dictionary<string, int> CountNames(ICollection<UserData> entries)
+        {
+            Dictionary<string, int> counts =
+                new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (UserData entry in entries)
+            {
+                if (entry.Name == null)
+                {
+                    continue;   //a dictionary accepts no null key
+                }
+                int count;
+                counts.TryGetValue(entry.Name, out count);
+                counts[entry.Name] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// IsSpecial is set after the public constructor has run, so the icon has already been
         /// chosen from the type.
         /// </summary>
         private UserData(string name, OwnerType type) : this(string.Empty, name, string.Empty, type)
         {
             IsSpecial = true;
+        }
+
+        /// <summary>
+        /// Decides for every entry of one combo whether DisplayName has to carry the user ID. The ID
+        /// is shown for a contributor that shares its name with any other entry, be it another
+        /// contributor, an area or a placeholder. Areas and placeholders never show an ID.
+        /// Call this again after entries were added or removed, and before the combo reads
+        /// DisplayName, because no change notification is raised here.
+        /// </summary>
+        /// <param name="entries">All entries of the combo. They are visited twice and must be the
+        /// same instances both times, so a lazily built sequence would not do.</param>
+        public static void MarkAmbiguousNames(ICollection<UserData> entries)
+        {
+            Dictionary<string, int> nameCounts = CountNames(entries);
+            foreach (UserData entry in entries)
+            {
+                // The flag is also cleared here, so an entry loses its ID once its namesake is gone.
+                entry.ShowUserID = entry.CanShowUserID && nameCounts[entry.Name] > 1;
+            }
         }
 
         public static UserData AnyUser
@@ -130,6 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// Only a real contributor with both a name and a user ID can show the ID. The IsSpecial
+        /// check is needed because placeholders can have the contributor type as well.
+        /// </summary>
+        private bool CanShowUserID
+        {
+            get
+            {
+                return !IsSpecial
+                    && Type == OwnerType.CONTRIBUTOR
+                    && Name != null
+                    && !string.IsNullOrEmpty(UserID);
+            }
+        }
+
         public bool IsOtherUser
         {
             get
@@ -138,13 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// The text for the combo: the name, followed by the user ID if ShowUserID is set.
+        /// </summary>
         public string DisplayName
         {
             get
             {
+                // The ID is joined before the call below, since it may contain the accelerator
+                // character just as the name may.
+                string text = Name;
+                if (ShowUserID)
+                {
+                    text = string.Format(NAME_WITH_USER_ID, Name, UserID);
+                }
                 // Only the displayed text passes through LabelUtil.PreserveAcceleratorCharacter;
                 // Name stays unchanged for the Is checks.
-                return LabelUtil.PreserveAcceleratorCharacter(Name);
+                return LabelUtil.PreserveAcceleratorCharacter(text);
             }
         }
     }
